The text a player sees after receiving a present can misquote the operator. When the present's own message happens to contain "プレゼントします", that wording is also turned into "受け取りました", so the announcement says something nobody wrote. Separately, a present whose item has no display name gets a detail sentence that begins with a bare "を", and the received text inherits it. The operator's message should appear word for word in both texts, only our own closing sentence should change on receipt, and a nameless item should leave a readable sentence. Ordinary presents must read exactly as today.

The received text is currently derived from the finished detail. getReceiveMessage takes this.detail, calls Replace to turn "プレゼントします" into "受け取りました", and puts mainTitle and a newline in front. That works only as long as the closing phrase occurs once, at the very end, which nothing guarantees.

The detail is not purely our own wording. The constructor starts it with whatever getMessage returns for the row, then a blank line, then the item text with "を", then the closing phrase. The first part is free text from the present row, and "プレゼントします" is about the most natural thing an operator could write there. Replace substitutes every occurrence, so it cannot tell the operator's words from ours.

A concrete case: the title is "お礼", the message is "感謝を込めてプレゼントします", and the item text is "メダル300枚". The detail is correct: the message, a blank line, "メダル300枚を", and "プレゼントします". The received text, however, opens with "お礼" and then says "感謝を込めて受け取りました", followed by the item line and a second "受け取りました". With the new lines the message stays "感謝を込めてプレゼントします" and only the last line becomes "受け取りました".

The second problem is in the same sentence. getItemMessage leaves its result null when there is no view name, and the constructor appends that null, which adds nothing, and then appends "を" regardless. With an empty message the detail is therefore "を" on one line and "プレゼントします" on the next. A particle with no noun before it looks like a broken string, and the received text carries the same stray line.

Both faults come from the sentence having no single owner. The constructor spells it out once, and getReceiveMessage tries to recover the parts from the result by searching. The remedy is to write the sentence in one place from its parts: the message, the item text and the closing phrase. I want one static method, buildDetail, that takes those three, and two callers that differ only in the phrase they pass.

I considered replacing only the last occurrence, using LastIndexOf on the detail. It would fix the quoted message, since our phrase always comes last. But it keeps the received text dependent on the exact spelling used in the constructor, and does nothing for the stray particle. Composing from parts removes the search altogether.

I also considered building the received text in the constructor and storing it beside the detail. That costs a second string for every present, including those the player never opens. Keeping just the message is cheaper, because it is a reference to a string the row already supplied, and itemMessage is already a property. So the struct gains one private property, presentMessage, and getReceiveMessage composes its text when asked.

For a nameless item I have to decide what the sentence says. Dropping the whole sentence would leave an empty detail when the message is empty too, and the received text would no longer confirm anything. Dropping only the item and its particle leaves "プレゼントします" or "受け取りました" alone, which is proper Japanese with the object omitted. I prefer that to inventing a generic noun, which would be new copy that somebody has to approve.

The test in buildDetail is for null and not for an empty string. Null is precisely what getItemMessage yields when the name is missing, since the count and unit are only added inside its non-null check. Any other value contains at least a number, so it still takes the path with the particle. itemMessage itself keeps its present value in all cases, including null, so anything reading it directly gets what it gets now.

Line breaks deserve care. The detail uses AppendLine, so its breaks are the platform's newline, while getReceiveMessage joins the title with a plain "\n". I keep both as they are. For an empty message and item text "メダル300枚", the detail before and after is "メダル300枚を", a platform newline and "プレゼントします"; the received text is the title, "\n", the same item line and "受け取りました". Ordinary presents are therefore identical character for character.

The placeholder built from a null row has a null detail today, so asking it for a received text throws a NullReferenceException. Under the new lines its presentMessage stays at the default null, and buildDetail reads Length from it, so the same exception appears. I leave that alone deliberately: a placeholder has nothing to receive, and returning a confirmation for it would be misleading. The comment on that branch lists the properties left at their defaults, so it needs to mention the new one.

On the caller side, the present popup puts detail straight into its body text and mainTitle into its title label, so it picks up the corrected sentence for nameless items with no work of its own. Whoever calls getReceiveMessage probably just displays the string; it is still worth checking that nothing searches it for a fixed phrase. No public name or signature changes.

The three pieces of fixed wording, "を", "プレゼントします" and "受け取りました", become private constants beside SHORT_DETAIL_LENGTH. That puts the two closing phrases next to each other, so a copy change to one is made with the other in sight, and rewording either can no longer silently stop the received text from changing. The comment in getItemMessage about a null being appended as nothing would become false, so it has to describe the omitted line instead, and the header should say that both texts share their parts.

Tests should pin four cases. A message containing the closing phrase must survive whole in both texts, with the received one ending in "受け取りました". An ordinary message and an empty message with a named item must give the same strings as now, newlines included. A row whose item has no name must produce no line starting with "を" in either text, with and without a message. Finally, a message containing "受け取りました" must pass through untouched, as it does now.

@@ -5,6 +5,8 @@
  * assigned in the constructor. The static nowDate must be set beforehand, because the elapsed time
  * is measured against it. getItemMessage reads the struct while it is still being built, so
  * category, category_sub, and num are assigned before it is called.
+ * The detail and the received text are both written by buildDetail from the same parts, and only
+ * their closing phrase differs. The message of the row goes into both of them word for word.
  */
 using Sugoroku.Api;
 using Sugoroku.Api.Db.Master;
@@ -19,6 +21,18 @@
     /// or fewer is used as it is.
     /// </summary>
     public const ushort SHORT_DETAIL_LENGTH = 9;
+    /// <summary>
+    /// アイテム名称と数量の後に付ける助詞
+    /// </summary>
+    private const string ITEM_PARTICLE = "を";
+    /// <summary>
+    /// 詳細説明の結び（受け取り前）
+    /// </summary>
+    private const string CLOSING_GIVE = "プレゼントします";
+    /// <summary>
+    /// 詳細説明の結び（受け取り後）
+    /// </summary>
+    private const string CLOSING_RECEIVE = "受け取りました";
     // メッセージの経過時間に使用
     static private string[] lapsedUnit = new string[] { "分前", "時間前", "日前" };
     /// <summary>
@@ -34,8 +48,8 @@
     /// </summary>
     public PresentData( PresentTableEntity pData ) : this()
     {
-        // A null row gives a placeholder with category -1, count 1, and null strings; itemMessage
-        // and lapsedData stay at their defaults.
+        // A null row gives a placeholder with category -1, count 1, and null strings; itemMessage,
+        // presentMessage, and lapsedData stay at their defaults.
         if( pData == null )
         {
             presentId = 0;
@@ -75,24 +89,12 @@
                 shortTitle = mainTitle;
             }
             
-            string pMessage = getMessage( pData );
+            // Kept so that getReceiveMessage can write its text from the same parts as the detail.
+            presentMessage = getMessage( pData );
             // Passes the struct itself, which already holds category, category_sub, and num from
             // the lines above.
             itemMessage = getItemMessage( this );
-            StringBuilder pBuilder = new StringBuilder();
-            // For example, the message "Thanks" gives "Thanks", a blank line, then the item text
-            // followed by "を" and "プレゼントします" on the next line; with an empty message only the item
-            // part is written.
-            if( pMessage.Length > 0 )
-            {
-                pBuilder.AppendLine( pMessage );
-                pBuilder.AppendLine();
-            }
-            pBuilder.Append( itemMessage );
-            pBuilder.AppendLine( "を" );
-            pBuilder.Append( "プレゼントします" );
-            detail = pBuilder.ToString();
-            pBuilder = null;
+            detail = buildDetail( presentMessage, itemMessage, CLOSING_GIVE );
 
             uint lapsed = 0;
             // Also returns the sortable day-hour-minute number through the out parameter.
@@ -145,6 +147,10 @@
     /// 付与日時分秒（ソート用）
     /// </summary>
     public uint lapsedData { get; private set; }
+    /// <summary>
+    /// 補足メッセージ（受け取り時メッセージの組み立てに使用）
+    /// </summary>
+    private string presentMessage { get; set; }
 
 
 
@@ -154,9 +160,40 @@
     /// <returns></returns>
     public string getReceiveMessage()
     {
-        // Replaces the closing phrase of the detail and puts mainTitle on its own line above it.
-        string modifyDetail = this.detail.Replace( "プレゼントします", "受け取りました" );
-        return this.mainTitle + "\n" + modifyDetail;
+        // Writes the detail again with the received closing phrase and puts mainTitle on its own
+        // line above it. The finished detail is not searched, because the message of the row may
+        // contain the closing phrase too.
+        string receiveDetail = buildDetail( this.presentMessage, this.itemMessage, CLOSING_RECEIVE );
+        return this.mainTitle + "\n" + receiveDetail;
+    }
+
+    /// <summary>
+    /// 詳細説明の組み立て
+    /// </summary>
+    /// <param name="pMessage">補足メッセージ（無い場合は空文字列）</param>
+    /// <param name="pItemMessage">個数を含めたアイテムメッセージ（名称が無い場合はnull）</param>
+    /// <param name="pClosing">結びの文言</param>
+    /// <returns></returns>
+    static private string buildDetail( string pMessage, string pItemMessage, string pClosing )
+    {
+        StringBuilder pBuilder = new StringBuilder();
+        // For example, the message "Thanks" gives "Thanks", a blank line, then the item text
+        // followed by "を" and the closing phrase on the next line; with an empty message only the
+        // item part and the closing phrase are written.
+        if( pMessage.Length > 0 )
+        {
+            pBuilder.AppendLine( pMessage );
+            pBuilder.AppendLine();
+        }
+        // Without an item text the particle is left out as well, so that the sentence is the
+        // closing phrase alone and does not begin with "を".
+        if( pItemMessage != null )
+        {
+            pBuilder.Append( pItemMessage );
+            pBuilder.AppendLine( ITEM_PARTICLE );
+        }
+        pBuilder.Append( pClosing );
+        return pBuilder.ToString();
     }
 
     /// <summary>
@@ -270,8 +307,8 @@
             break;
         }
 
-        // When no view name is found the result stays null, and StringBuilder.Append then adds
-        // nothing for the item part of the detail.
+        // When no view name is found the result stays null, and buildDetail then leaves out the
+        // whole item line, including its particle.
         if( itemName != null )
         {
             // For example, Medal with num 300 gives the name followed by "300枚".
